An object that exposes its errors through INotifyDataErrorInfoExtension holds them as FluentValidation failures, yet there is no supported way to hand it a finished validation result. Each caller has to replace Errors and then work out which properties to announce, and a property whose last error has just gone is easily forgotten, leaving a stale message on screen. We want a validation result to be applicable in one call, either for the whole object or for a single property, with ErrorsChanged raised for every property concerned. Existing implementers must keep compiling unchanged.

The interface extends INotifyDataErrorInfo so that the errors can be modified, and Errors is a settable sequence of ValidationFailure. That is the type a FluentValidation ValidationResult carries, so the data fits already. What is missing is the step between the two: nothing in the contract says how a result gets into Errors, or who tells the listeners afterwards. The comment on Errors only says that it keeps the properties and their messages, and the announcement is a separate member that raises ErrorsChanged for a name the caller supplies.

The hard part for a caller is choosing those names. Looping over the failures in the new result covers properties that are wrong now, but not those that were wrong before and are fine now. The latter no longer occur in the new result, so the old names must be read before Errors is overwritten. A bound view that never hears about such a property has no reason to drop its message. This is a rule about the contract itself, so I want it written once beside the contract.

Take an object whose Errors holds failures for Date and Shift, and a new result with failures for Shift and Quantity. Today, assigning the new failures replaces the sequence, and a caller who then announces the names in the result raises Shift and Quantity; Date is left out unless the caller remembered it. With the new method the names come from the old and the new failures together, so Date, Shift and Quantity are each raised once, in that order, after Errors has its new value.

The obvious home would be a new interface member, but that breaks every implementer. IModel already inherits this interface, so each model class would have to supply the method too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods in a static class next to the interface need neither. They use only Errors and RaiseErrorsChanged, and they are available on anything typed as IModel as well.

I also want a form that touches a single property, because validating while the user types should not light up fields not yet visited. It keeps current failures for other properties, drops those for the named one and takes only that property's failures from the result. With the same starting point and the name Shift, Errors ends up with the old Date failure followed by the new Shift failure; Quantity is ignored, and only Shift is raised. Matching is on the exact name, so a failure for a nested or indexed path belongs to that full path and not to its parent.

Two kinds of empty value need care. Errors may well be null on an object that has never been validated, so I read a null sequence as empty. A failure can also carry a null or empty property name when it concerns the object as a whole. I treat null as the empty string, which INotifyDataErrorInfo also takes to mean entity-level errors, so both spellings lead to one notification. With null Errors and a result holding one failure without a name, the call stores that failure and raises ErrorsChanged once with an empty name.

Order and copying matter too. A handler of ErrorsChanged may modify the errors while I am still announcing, so the names go into their own list before Errors is assigned, and the loop never walks a sequence that someone else can change. The failures are copied as well, so that later changes to the result's own list do not leak into the object. The failures themselves are passed on as they are, which keeps whatever else they carry besides the message.

I raise for every property in the old or new set, even if its messages happen to be equal. Comparing failures would need a definition of equality that the contract does not have, and a superfluous notification is cheap. Some implementation may also raise from its Errors setter, in which case a listener hears twice; that has to be checked, but it is harmless. HasErrors is probably derived from the stored errors, and that deserves the same check.

Tests should use a small fake that records the raised names. They should pin the Date, Shift and Quantity case, an empty result that clears everything and still announces the old names, the single-property form leaving other failures alone, null Errors at the start, and a handler that changes the errors during notification. The comments on the interface, on Errors and on the raising member should point to the new class, so that whoever reaches for the setter learns about it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using FluentValidation.Results;
 
 namespace ERP.Domain
@@ -7,7 +8,8 @@
     /// <summary>
     /// Extention of the Interface INotifyDataErrorInfo
     /// that allows modifying the Errors
-    /// property's value
+    /// property's value. Use <see cref="NotifyDataErrorInfoValidation"/>
+    /// to take over a whole validation result
     /// </summary>
     public interface INotifyDataErrorInfoExtension : INotifyDataErrorInfo
     {
@@ -19,12 +21,16 @@
 
         /// <summary>
         /// Keep all the property and appropriate error message.
+        /// To replace them with a validation result and notify the listeners
+        /// use <see cref="NotifyDataErrorInfoValidation"/>.
         /// </summary>
         IEnumerable<ValidationFailure> Errors { get; set; }
 
         /// <summary>
         /// Raises the ErrorsChanged event to indicate that
-        /// the Errors property's value has been changed
+        /// the Errors property's value has been changed.
+        /// <see cref="NotifyDataErrorInfoValidation"/> calls it for
+        /// every property concerned by a validation result
         /// </summary>
         /// <param name="propertyName">Usually we aren't using this parameter
         ///     but in certain cases as in the IModel we need to pass the
@@ -79,4 +85,60 @@
         /// </param>
         void RaiseError(string propertyName, bool isEntity);
     }
+
+    /// <summary>
+    /// Takes over validation results into the Errors property
+    /// and raises ErrorsChanged for the properties concerned
+    /// </summary>
+    public static class NotifyDataErrorInfoValidation
+    {
+        /// <summary>
+        /// Replaces all errors with those of the validation result.
+        /// ErrorsChanged is raised once for each property that had
+        /// errors before or has errors now
+        /// </summary>
+        public static void ApplyValidationResult(this INotifyDataErrorInfoExtension target, ValidationResult result)
+        {
+            List<ValidationFailure> failures = result.Errors.ToList();
+
+            // Collected before the assignment, so that properties
+            // which are valid again are notified as well
+            List<string> names = CurrentErrors(target).Concat(failures).Select(NameOf).Distinct().ToList();
+
+            target.Errors = failures;
+
+            foreach (string name in names)
+            {
+                target.RaiseErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the errors of the specified property with those
+        /// of the validation result and raises ErrorsChanged for it
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property,
+        ///     null or empty for errors of the whole entity
+        /// </param>
+        public static void ApplyValidationResult(this INotifyDataErrorInfoExtension target, ValidationResult result, string propertyName)
+        {
+            string name = propertyName ?? string.Empty;
+
+            target.Errors = CurrentErrors(target).Where(f => NameOf(f) != name)
+                .Concat(result.Errors.Where(f => NameOf(f) == name))
+                .ToList();
+
+            target.RaiseErrorsChanged(name);
+        }
+
+        private static IEnumerable<ValidationFailure> CurrentErrors(INotifyDataErrorInfoExtension target)
+        {
+            return target.Errors ?? Enumerable.Empty<ValidationFailure>();
+        }
+
+        private static string NameOf(ValidationFailure failure)
+        {
+            return failure.PropertyName ?? string.Empty;
+        }
+    }
 }
